When a collection change covers several items, or is a move, the translation to the vector-change form keeps only a reset. The positions are lost, so code that relays the change cannot describe it item by item. Please make it possible to get such a change as an ordered series of single-index notifications that lead from the old content to the new.

An add, remove or replace that arrives without an index is also translated wrongly today, to a change at a meaningless huge position. It should be a reset. All other single-notification results must stay as they are.

AsVectorChanged turns one NotifyCollectionChangedEventArgs into one VectorChangedEventArgs. Its first test looks at NewItems and OldItems, and if either list holds more than one item the method returns VectorChangedEventArgs.Reset. After that it switches on the action: Add, Remove and Replace each produce a notification with one index, and every other action, including Move, ends in the default branch and becomes a reset as well.

That is a reasonable answer to the question the method is asked, because its return type has room for only one index. The cost is that the source event knows much more. A batch add carries the starting index and the number of items, and a move carries both the old and the new index. Once the result is Reset, a listener can only treat the whole content as new, and it probably rebuilds everything it shows. No other translation here keeps those positions.

There is a second weakness in the same switch. .NET allows an add, a remove or a replace to be raised without an index, and the starting index is then -1. The present cases pass that value straight to the constructor, where it is cast with (uint)index. An add of one item without an index therefore comes out as ItemInserted at 4294967295. That claims a precise position that no vector has, which is worse than admitting that the position is unknown.

I considered changing what AsVectorChanged returns, so that it yields several notifications. That would break its existing use: SuppressableReadOnlyObservableCollection passes the result directly to OnVectorChanged as a single object. I also do not want batches to stop being resets for that caller without anyone deciding so. The single-notification method therefore keeps its signature and its policy for batches and moves, and a separate method, AsVectorChangeSteps, returns the ordered list. A caller opts in when it is ready to raise several events.

The contract of the list needs to be exact, because an index means nothing unless it is clear which state it refers to. I define each index relative to the vector as the preceding steps leave it. Someone who starts with the old content and applies the steps in order ends up with the new content. This is the only reading under which a removal followed by an insertion composes properly.

For Add, the steps are insertions at the starting index and the positions after it. Take three items added at index 2. AsVectorChanged returns Reset today and continues to do so. AsVectorChangeSteps returns ItemInserted at 2, 3 and 4, in that order, which matches the order of the items in NewItems.

For Remove, the index must not advance. When the item at index 2 is taken out, the next item of the run slides into index 2, so removing three items at 2 is ItemRemoved at 2, three times. Advancing the index here would be the classic mistake, because the steps would then skip every second item. One small helper, AddSteps, holds this rule for all actions: the index stays fixed for ItemRemoved and grows by one per step for ItemInserted and ItemChanged.

Replace needs more thought, because a batch replace may have old and new lists of different lengths. The part they have in common is a run of ItemChanged steps. Whatever is left over is either a run of removals or a run of insertions, and it begins directly after the changed part. Replacing one item at index 3 with two gives ItemChanged at 3 and ItemInserted at 4. Replacing three items at 3 with one gives ItemChanged at 3 and then ItemRemoved at 4 twice. Since the changed count is the smaller of the two lengths, at most one of the leftover counts is above zero, and AddSteps does nothing for a count of zero.

A move becomes removals at the old index followed by insertions at the new one. This works without any index correction, because the new index of a .NET move counts positions after the moved items have been taken out; ObservableCollection itself removes first and then inserts. Moving one item from 1 to 4 is therefore ItemRemoved at 1 and ItemInserted at 4. If both indices are equal, nothing has changed, and I return no steps rather than a removal and an insertion that cancel each other out.

For changes without an index, both methods have to agree on Reset. In the single-notification method I route Add, Remove and Replace through a factory on VectorChangedEventArgs, AtIndex, which returns the shared Reset instance for a negative index and otherwise constructs the same object as before. I prefer this to a check inside the constructor, because a constructor cannot hand back the shared instance and would have to rewrite the kind of change it was given. In the list method, the index test comes before any step is added, so an unusable index can never leave a half-built sequence behind. It falls through to a list that holds Reset alone.

This does change what an existing caller sees, but only for changes that arrive without an index. An add of one item with index -1 now reaches OnVectorChanged as Reset instead of ItemInserted at 4294967295. With a usable index such as 5, the same add still gives ItemInserted at 5. A replace still reports the old index, and for a single item that is the position being changed.

An empty batch is a minor edge. AsVectorChangeSteps returns an empty list for an add of zero items at a known index, since there is nothing to replay. AsVectorChanged has to return something, and I leave its present answer alone, because that case is outside the need here. The test for more than one item moves to CountItems, which treats a null list as zero, so the condition has the same meaning while the list method can share the count.

One limit remains for whoever adopts the list. The collection has probably already reached its final state when the notifications are raised, so a listener that reads the vector between two steps may see items whose steps have not arrived yet. Whether a particular control tolerates that still has to be checked before the raising code switches over. The comment on the method states what the indices refer to, so that this decision can be made knowingly.

The most useful test replays the steps against a copy of the old list. For insertions and changes it only has to track positions, and it then checks that the surviving old items and the new slots line up with the new list. I would run it for adds, removes, moves in both directions, overlapping moves of several items, and replaces with equal, longer and shorter new lists. Separate assertions should pin that a missing index gives exactly one Reset from both methods, that a move onto its own index gives no steps, and that AsVectorChanged still returns Reset for batches and moves.

@@ -1,11 +1,13 @@
 /*
  * Helpers for the collection view code: a null guard, a classifier that inspects a binding path
  * string to choose how values along it can be read, and a translator from .NET collection-change
- * notifications to the Windows Runtime vector-change form. ValueConversionUtils supplies the
+ * notifications to the Windows Runtime vector-change form, either as one notification or as an
+ * ordered list of single-index steps. ValueConversionUtils supplies the
  * whitespace test the classifier relies on, and an adapter that exposes a non-generic equality
  * comparer through the generic interface.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Windows.Foundation.Collections;
@@ -63,11 +65,16 @@
             return BindingPathComplexity.PropertyChain;
         }
 
+         /// <summary>
+         /// Translates a collection change to exactly one vector change. Batches, moves and changes
+         /// without an index become a reset; AsVectorChangeSteps keeps the positions of batches and
+         /// moves.
+         /// </summary>
          public static VectorChangedEventArgs AsVectorChanged(NotifyCollectionChangedEventArgs args)
         {
              // A vector-change notification carries a single index, so any batch of more than one
              // item is reported as a full reset.
-             if ((args.NewItems != null && args.NewItems.Count > 1) || (args.OldItems != null && args.OldItems.Count > 1))
+             if (CountItems(args.NewItems) > 1 || CountItems(args.OldItems) > 1)
              {
                  return VectorChangedEventArgs.Reset;
              }
@@ -75,19 +82,94 @@
              switch (args.Action)
              {
                  case NotifyCollectionChangedAction.Add:
-                     return new VectorChangedEventArgs(Windows.Foundation.Collections.CollectionChange.ItemInserted, args.NewStartingIndex);
+                     return VectorChangedEventArgs.AtIndex(Windows.Foundation.Collections.CollectionChange.ItemInserted, args.NewStartingIndex);
                  case NotifyCollectionChangedAction.Remove:
-                     return new VectorChangedEventArgs(Windows.Foundation.Collections.CollectionChange.ItemRemoved, args.OldStartingIndex);
+                     return VectorChangedEventArgs.AtIndex(Windows.Foundation.Collections.CollectionChange.ItemRemoved, args.OldStartingIndex);
                  case NotifyCollectionChangedAction.Replace:
                      // Replace reports the old index, which for a single-item replace is the
                      // position being changed.
-                     return new VectorChangedEventArgs(Windows.Foundation.Collections.CollectionChange.ItemChanged, args.OldStartingIndex);
+                     return VectorChangedEventArgs.AtIndex(Windows.Foundation.Collections.CollectionChange.ItemChanged, args.OldStartingIndex);
                  default:
                      // Move and Reset also land here, since a move has no single-index equivalent.
                      return VectorChangedEventArgs.Reset;
              }
         }
 
+        /// <summary>
+        /// Translates a collection change to single-index steps that lead from the old content to
+        /// the new one. Each index refers to the vector as the preceding steps leave it.
+        /// Example: moving one item from 1 to 4 gives ItemRemoved at 1 and ItemInserted at 4.
+        /// The list holds only Reset if an index is unknown, and is empty if nothing changed.
+        /// </summary>
+        public static IList<VectorChangedEventArgs> AsVectorChangeSteps(NotifyCollectionChangedEventArgs args)
+        {
+            int newIndex = args.NewStartingIndex;
+            int oldIndex = args.OldStartingIndex;
+            int newCount = CountItems(args.NewItems);
+            int oldCount = CountItems(args.OldItems);
+            List<VectorChangedEventArgs> steps = new List<VectorChangedEventArgs>();
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (newIndex >= 0)
+                    {
+                        AddSteps(steps, CollectionChange.ItemInserted, newIndex, newCount);
+                        return steps;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (oldIndex >= 0)
+                    {
+                        AddSteps(steps, CollectionChange.ItemRemoved, oldIndex, oldCount);
+                        return steps;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (oldIndex >= 0)
+                    {
+                        // The lists can differ in length. The surplus of the longer one is removed
+                        // or inserted right after the changed items.
+                        int changed = Math.Min(oldCount, newCount);
+                        AddSteps(steps, CollectionChange.ItemChanged, oldIndex, changed);
+                        AddSteps(steps, CollectionChange.ItemRemoved, oldIndex + changed, oldCount - changed);
+                        AddSteps(steps, CollectionChange.ItemInserted, oldIndex + changed, newCount - changed);
+                        return steps;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (oldIndex >= 0 && newIndex >= 0)
+                    {
+                        if (oldIndex != newIndex)
+                        {
+                            // The new index already counts positions without the moved items.
+                            AddSteps(steps, CollectionChange.ItemRemoved, oldIndex, oldCount);
+                            AddSteps(steps, CollectionChange.ItemInserted, newIndex, newCount);
+                        }
+                        return steps;
+                    }
+                    break;
+            }
+
+            steps.Add(VectorChangedEventArgs.Reset);
+            return steps;
+        }
+
+        private static void AddSteps(List<VectorChangedEventArgs> steps, CollectionChange change, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // After a removal the next item of the run slides into the same index.
+                int stepIndex = change == CollectionChange.ItemRemoved ? index : index + i;
+                steps.Add(new VectorChangedEventArgs(change, stepIndex));
+            }
+        }
+
+        private static int CountItems(IList items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
         internal class VectorChangedEventArgs : IVectorChangedEventArgs {
 
             CollectionChange _cc;
@@ -103,18 +185,31 @@
                 _index = (uint)index;
             }
 
+            /// <summary>
+            /// Returns a change at the given index, or Reset if the index is negative, which is how
+            /// .NET collection changes report an unknown position.
+            /// </summary>
+            public static VectorChangedEventArgs AtIndex(CollectionChange cc, int index)
+            {
+                return index < 0 ? Reset : new VectorChangedEventArgs(cc, index);
+            }
+
             public CollectionChange CollectionChange
             {
                 get { return _cc; }
             }
 
+            /// <summary>
+            /// Position of the changed item. It has no meaning for a reset.
+            /// </summary>
             public uint Index
             {
                 get { return _index; }
             }
 
             /// <summary>
-            /// One shared, immutable instance is returned for every reset.
+            /// One shared, immutable instance is returned for every reset, including changes whose
+            /// index is unknown.
             /// </summary>
             public static readonly VectorChangedEventArgs Reset = new VectorChangedEventArgs(CollectionChange.Reset);
         }
